The sync test only checks one kind of unhealthy server beyond a stopped one: a listener that answers 404. A server that returns 500 or 503, or one that accepts the connection and then drops it without replying, is never exercised, even though the header promises that "not at all" counts as unreachable. The test also never runs a sync against an unchanged server. It checks that the cache survives an unreachable server only by the plan count. The test should cover these cases and confirm that the quotes, the users and the downloaded files also survive.

Near its end the test stops the back office and starts an HttpListener on the freed port. A background loop answers every request with status 404 and closes the response. The test calls App.IsServerReachable through app.Ui, expects false, and expects the red broadcast-tower icon in the menu. The listener is then disposed and the same two checks run against the dead port. After that, Assert.Equal(2, ...GetAllPlan().Count) is the only evidence that nothing was wiped.

That leaves three gaps. First, 404 is one status among many. A ping that happened to test for "not 404", or only for client errors, would pass today while treating a 500 as healthy. Second, the file header says a server answering "not at all" is unreachable. The closed port only refuses the connection. A server that accepts the TCP connection and then drops it is a different failure on the client side, because the request is sent and the response never arrives. Third, a sync where nothing changed on the server is never run. That is the easiest place for a sync to go wrong by re-downloading, or by deleting files it thinks are stale.

For the listener, I keep a single HttpListener and make the status it answers with a local variable that the handler reads for each request. The value 0 means "abort the response", which HttpListenerResponse.Abort does by tearing down the connection without a reply. The test then loops over 404, 500, 503 and 0. It sets the variable, asserts that IsServerReachable gives false (the code is passed as the assertion message so a failure names the culprit), and asserts the red icon. Restarting a new listener for each code would also work. But binding and unbinding the same prefix four times in a row invites port races, and one listener with a mutable answer is simpler. The variable is written on the test thread and read on the listener thread. The write always happens before the request that reads it is sent, so the ordering is already enforced by the call itself.

Take the first iteration as an example. With status 404, the handler sets StatusCode = 404 and closes, exactly as now, so the existing expectation is unchanged. With 500, the same path gives a 500 reply, and today nothing checks that. With 0, the handler calls Abort and continues its loop without touching StatusCode. The client should see a connection error, so IsServerReachable must still produce false rather than throw out of the task. If it faulted instead, .Result would throw an AggregateException and the test would fail loudly, which is the behaviour I want to catch.

After the loop, while the listener is still up, I assert that the plans and the quote are still there. A ping that failed this way must not have triggered any clean-up. The final "server down" block gets the same treatment, but with more coverage. It now checks the plan count, the single quote, the admin user, the plan files, the freshly downloaded devis-1b.pdf and one map. The comment on that block says "the cache stays", and these checks make that mean records and files alike.

For the unchanged resync, I put one more app.Sync() right after the two-page devis-1b.pdf is confirmed and before the server is stopped. The server data is the same later object. Plans 1 and 2 and quote 1 with UpdateId 9 and file devis-1b.pdf have all been applied already, so this sync has nothing to do. The assertions pin that down: still 2 plans, still one quote named devis-1b.pdf, and still the same bytes as BackOffice.Pdf(2). If the sync treated an equal UpdateId as newer, it would re-download the same bytes and this would still pass. If it dropped the file, or reverted the record, it would fail.

All the helpers used already appear in the file: app.Sync, App.planRepository getters, app.File, BackOffice.Pdf, app.Ui and app.Do. Assert.False with a message and HttpListenerResponse.Abort come from libraries the file already imports, so no new using is needed. No existing check is removed. The dead-port case keeps its exact assertions, and the 404 case keeps its assertions with the code added as the message.

Finally, I extend the header comment to mention the unchanged sync, the 5xx statuses and the dropped connection, so it still describes what the test follows.

@@ -2,8 +2,9 @@
  * Follows the periodic ping and the syncs after it. The first sync fills every table and downloads
  * each document and map. A later one deletes the records and files the server no longer has, and a
  * user deleted there. An updated quote whose new file is missing keeps its old record until the
- * file appears. A server that answers with an error status, or not at all, counts as unreachable,
- * and the cache stays.
+ * file appears, and a sync against an unchanged server keeps everything as it is. A server that
+ * answers with an error status (404, 500, 503), drops the connection without a reply, or does not
+ * answer at all counts as unreachable, and the cache stays, records and files alike.
  */
 using System.IO;
 using System.Linq;
@@ -99,10 +100,19 @@
                 app.Sync();
                 Assert.Equal(BackOffice.Pdf(2), File.ReadAllBytes(app.File("documents", "devis-1b.pdf")));
 
+                // a sync against an unchanged server must neither delete nor revert anything
+                app.Sync();
+                Assert.Equal(2, App.planRepository.GetAllPlan().Count);
+                Assert.Single(App.planRepository.GetAllDevis());
+                Assert.Equal("devis-1b.pdf", App.planRepository.GetDevis(1).NomFichier);
+                Assert.Equal(BackOffice.Pdf(2), File.ReadAllBytes(app.File("documents", "devis-1b.pdf")));
+
                 // a server that answers the ping with an error status is not reachable
                 server.Stop();
-                // A listener on the freed port answers 404 to every request, so the ping gets a
-                // reply with an error status.
+                // A listener on the freed port answers every request with the status held in
+                // status, so the ping gets a reply with an error status; a status of 0 makes it
+                // drop the connection without any reply.
+                int status = 404;
                 using (HttpListener other = new HttpListener())
                 {
                     other.Prefixes.Add("http://" + server.Address + "/");
@@ -112,20 +122,37 @@
                         while (other.IsListening)
                         {
                             HttpListenerContext context = other.GetContext();
-                            context.Response.StatusCode = 404;
+                            if (status == 0)
+                            {
+                                context.Response.Abort();
+                                continue;
+                            }
+                            context.Response.StatusCode = status;
                             context.Response.Close();
                         }
                     });
                     // IsServerReachable returns a task; it is started through Ui and waited on
                     // with Result.
-                    Assert.False(app.Ui(() => App.IsServerReachable()).Result);
-                    Assert.Contains("Paramètres | fas-broadcast-tower {Red}", app.Do("menu"));
+                    foreach (int code in new[] { 404, 500, 503, 0 })
+                    {
+                        status = code;
+                        Assert.False(app.Ui(() => App.IsServerReachable()).Result, code.ToString());
+                        Assert.Contains("Paramètres | fas-broadcast-tower {Red}", app.Do("menu"));
+                    }
+                    // a failed ping must not have cleared anything
+                    Assert.Equal(2, App.planRepository.GetAllPlan().Count);
+                    Assert.Single(App.planRepository.GetAllDevis());
                 }
 
-                // server down: red indicator, the cache stays
+                // server down: red indicator, the cache stays, records and files alike
                 Assert.False(app.Ui(() => App.IsServerReachable()).Result);
                 Assert.Contains("Paramètres | fas-broadcast-tower {Red}", app.Do("menu"));
                 Assert.Equal(2, App.planRepository.GetAllPlan().Count);
+                Assert.Single(App.planRepository.GetAllDevis());
+                Assert.NotNull(App.planRepository.GetUsager("admin@test.example"));
+                foreach (string file in new[] { "plan-1.pdf", "plan-2.pdf", "devis-1b.pdf" })
+                    Assert.True(File.Exists(app.File("documents", file)), file);
+                Assert.True(File.Exists(app.File("cartes", "RDC.jpg")));
             }
         }
     }
